When the mail list goes past its limit, the oldest mails are dropped from the saved list, but their threads stay in the citizens' computers. Over a long game those orphaned threads keep piling up. Trimmed mails should disappear from the computers too, the way the debug purge already clears them.

Today Create appends the new mail to RelationState.Mails and, once the count passes MaxMails, calls RemoveRange on the front of the list. That only touches our own bookkeeping. Build has already pushed a MessageThreadSave into the sender's messageThreadsStarted and messageThreadFeatures, and into the recipient's messageThreadFeatures when they are different people. Nothing takes those threads out again, and the id stays in _built. The mail cap therefore bounds the saved list but not what the game holds. For example, at 601 mails the oldest one leaves the list, but its thread (tree id "sodrel_mail_<id>_t") is still in both participants' thread lists, and in _built.

DebugPurgeOldGossip already knows how to undo a mail properly. For each participant it looks up the human, runs RemoveThreads on both lists with TreeId(m), and then drops the id from _built. I want to move that per-mail cleanup into one small private helper and call it from both the purge and the trim. Writing a second copy inside Create would let the two drift apart. The purge's behaviour stays the same: the same threads are removed, the same _built entry goes, and it still removes the mail from RelationState.Mails and reports the same count. I leave _bodies and the toolbox DDS entries alone, so nothing a reader already sees changes beyond the threads.

In Create I work out how many entries to drop, clean each of them with the helper, and only then call RemoveRange with that count. The existing comment about 601 mails becomes incomplete, so I rewrite it to say the oldest mails also lose their threads. Edge cases: a mail whose participants cannot be found is skipped per participant, as in the purge. A mail that was never built has no threads to find, so RemoveThreads does nothing. A diary entry lists the same human twice, and the second pass simply finds nothing left. Build already calls CityData.Instance unguarded on the same path, so the helper's lookup adds no new assumption.

A test should fill the list to MaxMails + 1 and check two things. The first mail's tree id must no longer appear in either participant's thread lists, and its id must be out of _built. The newest mail's thread must still be there.

@@ -136,8 +136,14 @@
             };
             List<Mail> list = RelationState.Mails;
             list.Add(m);
-            // With 601 mails this removes one entry at index 0.
-            if (list.Count > MaxMails) list.RemoveRange(0, list.Count - MaxMails);
+            // With 601 mails this removes one entry at index 0, and that mail's threads leave the
+            // participants' computers too, so they do not outlive the mail.
+            if (list.Count > MaxMails)
+            {
+                int drop = list.Count - MaxMails;
+                for (int i = 0; i < drop; i++) Forget(list[i]);
+                list.RemoveRange(0, drop);
+            }
             Build(m);
             LogCreated(m, from, to);
             return m;
@@ -305,6 +311,23 @@
                 $"creados en el ordenador de {h.GetCitizenName()}");
         }
 
+        /// <summary>
+        /// Removes a mail's threads from both participants and forgets that it was built. The
+        /// caller still removes the mail from RelationState.Mails.
+        /// </summary>
+        private static void Forget(Mail m)
+        {
+            string tree = TreeId(m);
+            foreach (int id in new[] { m.FromId, m.ToId })
+            {
+                // A participant who cannot be found is skipped, but the mail is still dropped.
+                if (!CityData.Instance.GetHuman(id, out Human h, true)) continue;
+                RemoveThreads(h.messageThreadsStarted, tree);
+                RemoveThreads(h.messageThreadFeatures, tree);
+            }
+            _built.Remove(m.Id);
+        }
+
         /// <summary>Deletes gossip mails without an event key (the old, redundant ones).</summary>
         public static void DebugPurgeOldGossip()
         {
@@ -313,16 +336,7 @@
             List<Mail> old = RelationState.Mails.FindAll(m => m.EventKey == null && m.FromId != m.ToId);
             foreach (Mail m in old)
             {
-                string tree = TreeId(m);
-                foreach (int id in new[] { m.FromId, m.ToId })
-                {
-                    // A participant who cannot be found is skipped, but the mail is still dropped
-                    // below.
-                    if (!CityData.Instance.GetHuman(id, out Human h, true)) continue;
-                    RemoveThreads(h.messageThreadsStarted, tree);
-                    RemoveThreads(h.messageThreadFeatures, tree);
-                }
-                _built.Remove(m.Id);
+                Forget(m);
                 RelationState.Mails.Remove(m);
             }
             IdentityDialog.Notify($"Depuración: borrados {old.Count} correos de cotilleo antiguos");
